Emptying the combo box of a lookup input has no effect today: the earlier pick stays selected, the parent hears nothing, and a search still uses the old key. Forms and search screens with optional lookups need a way to let users take a choice back and be told about it. This should be opt-in per input, so existing screens behave as they do now.

ComboBoxItemSelected does its work only when the event carries item data. When a user empties the box there is no item, so ItemData is null, the condition fails and the handler ends. SelectedGuid keeps the key of the last pick, Value keeps whatever it held, and ItemUpdated is never raised. Since GetSearchField reports SelectedGuid, a search goes on filtering by a choice the user believes is gone.

Simply dropping the ItemData check would be wrong, because an event without an item can also carry text that matches no entry, and that is not a request to clear. It would also start sending empty updates to every parent that has only ever received real picks. The form component creates this input and the search view holds a reference to it, so I want both to keep what they get now. A boolean parameter that is off by default, AllowClear, does that: a parent that can handle an empty key asks for it, and the others still have such events ignored.

With the parameter on, the clear branch runs only when there is no item data and args.Value is null or empty. It sets SelectedGuid back to null, which is the state the property has before any pick, so the search field again has no value. Value and ValueDisplay become empty strings, so the old text does not linger beside an empty key. ItemUpdated is then raised in its usual shape, with the property name first and empty strings for key and text. I prefer empty strings to nulls there because a handler that treats those parts as text can keep doing so.

Take a pick with key "42" and text "North", after which the user empties the box and the event arrives with a null Value and null ItemData. Under the present lines SelectedGuid stays "42" and nothing is raised. With AllowClear on, SelectedGuid is null and the parent receives the property name with two empty strings; with it off, the outcome is the same as today. If the event instead carries "Nor" and no item, it is ignored before and after, whatever the setting.

A repeated clear on an already empty input reports empty again, which should be harmless because it states the same fact twice. A parent that opts in probably has to write the empty key to its property, or the old value may return on the next parameter update; that needs checking wherever the option is switched on. Tests should pin down four cases: a normal pick reports its key and text, a clear with the option off leaves SelectedGuid alone and raises nothing, a clear with it on resets the selection and raises one empty update, and unmatched text is ignored either way. The comment on SelectedGuid also has to mention that a clear returns it to null.

@@ -66,9 +66,17 @@
 
         /// <summary>
         /// Key of the user's latest pick. GetSearchField reports this value, so it stays null until
-        /// an item is chosen, even when Value is preset.
+        /// an item is chosen, even when Value is preset. Clearing the combo box sets it back to
+        /// null when AllowClear is on.
         /// </summary>
         public string SelectedGuid { get; set; }
+
+        /// <summary>
+        /// When true, emptying the combo box drops the current selection and raises ItemUpdated
+        /// with an empty key and text. When false, which is the default, emptying it is ignored.
+        /// </summary>
+        [Parameter]
+        public bool AllowClear { get; set; }
 
         public List<SilverBlazorComboBoxModel> ComboList { get; set; }
 
@@ -173,13 +181,29 @@
         }
         private async Task ComboBoxItemSelected(ChangeEventArgs<string, SilverBlazorComboBoxModel> args)
         {
-            // Events without item data are ignored, so nothing is reported for them.
+            // Events without item data are ignored, unless AllowClear is on and the box was emptied.
             if (args != null && args.ItemData != null)
             {
                 SelectedGuid = args.ItemData.ComboValue;
                 Value = args.Value;
                     await ItemUpdated.InvokeAsync(Tuple.Create(Sbep.Mapping.PropertyName, args.ItemData.ComboValue, args.ItemData.ComboText));
             }
+            else if (AllowClear && args != null && string.IsNullOrEmpty(args.Value))
+            {
+                // A non-empty value without item data is unmatched text, not a clear.
+                await ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current key and text and reports the empty selection to the parent.
+        /// </summary>
+        private async Task ClearSelection()
+        {
+            SelectedGuid = null;
+            Value = string.Empty;
+            ValueDisplay = string.Empty;
+            await ItemUpdated.InvokeAsync(Tuple.Create(Sbep.Mapping.PropertyName, string.Empty, string.Empty));
         }
 
         /// <summary>
